The avatar image table can only be queried one id at a time. A screen that lets the player browse avatars has to walk the raw static dictionary, sort it, know that 1000 is the default row, and notice rows whose icon name is blank. Please let callers get the rows in a ready display order: the default avatar first, the rest by ascending id, rows without an icon left out, optionally limited to one m_nActivce value. Callers should also be able to refer to the default id and ask whether a row has an icon. Existing lookups must keep their results.

The table is a public static dictionary from int to DRCPNImages, and the accessors beside it answer questions about a single id. GetCfgData tries the requested id and then the row keyed 1000; the lookup just before the dictionary returns the row or null. Nothing answers the question a browsing screen asks, which is what rows there are and in what order to show them. Today the only route is to enumerate m_szDict directly.

Enumerating the dictionary leaves three decisions to every caller. The first is order: Dictionary makes no promise about enumeration order, so whatever a screen shows depends on how the rows happened to be loaded. The second is the default avatar, whose id exists here only as the bare number 1000 inside GetCfgData. The third is rows that cannot be drawn. m_sIcon starts as string.Empty, and GetIcon joins it between a folder and an extension without looking at it, so such a row yields a path with no file name.

All three are facts about this table, so I want them settled here. I add a static method, GetOrderedList, which returns the drawable rows with the default first and the others by ascending id. Id 1000 most likely sits somewhere in the middle or at the end of a plain numeric sort, and a picker reads better when the row that GetCfgData falls back to leads the list. The comparison therefore checks for the default id before it compares numbers.

The number 1000 would now be needed in two places, so I name it DEFAULT_AVATOR_ID and have GetCfgData use it as well. Otherwise the fallback row and the leading row could drift apart if one of them were changed. The constant keeps the value 1000, so GetCfgData resolves exactly the same rows as before. I make it public because a screen will probably want to mark the default entry, and it should not have to repeat the number. The comment at the top of the file gets the name too, together with a mention of the ordered list.

For the blank icon I add a small instance method, HasIcon, next to GetIcon, and the list uses it to drop rows. I considered making GetIcon return something else for a blank name, but that would alter a result existing callers may already handle in their own way. Asking the question separately leaves GetIcon alone. I choose a method over a property because the class is marked Serializable and its rows come from JSON; a method adds nothing that a serializer might take for data.

The filter on m_nActivce needs some restraint. The field is a plain int starting at 0, and nothing around it says which values are in use. I could treat non-zero as active, but that would write a guess into the table. Instead the list takes an optional nullable int: left out, every drawable row is returned; given, only rows whose m_nActivce equals that number remain. A nullable parameter matters here because 0 is a legitimate value to filter on and cannot double as "no filter". A short summary on the field says how the list uses it. I leave isUnlock out of this entirely: it returns false for every id, so filtering on it would always give an empty list.

Take four rows: id 3 with icon "c" and m_nActivce 1, id 1000 with icon "def" and 1, id 1 with icon "a" and 0, and id 7 with a blank icon and 1. Under the present code a caller walking m_szDict receives all four, in no guaranteed order, and GetIcon on row 7 gives "DynamicTex/PlayerHead/Images/.png". With the new method, an unfiltered call gives 1000, 1, 3. Filtering on 1 gives 1000, 3, and filtering on 0 gives just 1.

That last case is deliberate. The default row is placed first when it qualifies, but it is not forced in when the filter or a blank icon excludes it. Adding it regardless would make the filter untrue. If the table has no row 1000, the result is simply ascending ids. Before any data is loaded, m_szDict is the empty dictionary it is initialised with, so the caller gets an empty list and not null.

Each call builds a fresh list. Keeping a sorted copy would mean tying it to the load, and since m_szDict is a public, assignable field, a stored copy could go stale unnoticed. A picker probably asks once when it opens, so the cost of one pass and one sort is small. It also means a caller may remove or reorder entries without disturbing the table, although the row objects themselves are shared with it.

Tests should fill m_szDict directly and pin the order with 1000 present and absent, the omission of a row with a null or empty icon, and the filter for 0 as distinct from no filter. One more should check that clearing a returned list leaves the next call's result whole. For GetCfgData, it is worth confirming that an unknown id still gives row 1000 when that row exists and null when it does not, since that is the one existing method whose code I touch.

@@ -1,7 +1,8 @@
 /*
  * Holds avatar image rows loaded from JSON into a static table keyed by m_nAvatorId, and builds
  * image paths from each row's icon name. A lookup returns an exact match, or through GetCfgData
- * the row keyed 1000.
+ * the row keyed DEFAULT_AVATOR_ID (1000). GetOrderedList gives the rows in display order for
+ * screens that browse avatars.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,11 @@
     [Serializable]
     public class DRCPNImages : GHGameKit.BasicCfg
     {
+        /// <summary>
+        /// Id of the row GetCfgData falls back to, which also leads GetOrderedList.
+        /// </summary>
+        public const int DEFAULT_AVATOR_ID = 1000;
+
         public int m_nAvatorId = 0;
 
         /// <summary>
@@ -19,6 +25,9 @@
         /// </summary>
         public string m_sIcon = string.Empty;
 
+        /// <summary>
+        /// Compared for equality with the optional filter of GetOrderedList.
+        /// </summary>
         public int m_nActivce = 0;
 
         public string m_sTip = string.Empty;
@@ -47,6 +56,14 @@
             return "DynamicTex/PlayerHead/Images/" + m_sIcon + ".png";
         }
 
+        /// <summary>
+        /// False when the row has no icon name, in which case GetIcon gives a path without a file name.
+        /// </summary>
+        public bool HasIcon()
+        {
+            return !string.IsNullOrEmpty(m_sIcon);
+        }
+
         public static bool isUnlock(int id)
         {
             return false;
@@ -68,7 +85,7 @@
                 return data;
             }
 
-            if (m_szDict.TryGetValue(1000, out data))
+            if (m_szDict.TryGetValue(DEFAULT_AVATOR_ID, out data))
             {
                 return data;
             }
@@ -86,6 +103,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Rows in display order: the DEFAULT_AVATOR_ID row first, the others by ascending id.
+        /// Rows without an icon are left out. When nActivce is given, only rows with that
+        /// m_nActivce value are kept. Each call returns a new list.
+        /// </summary>
+        public static List<DRCPNImages> GetOrderedList(int? nActivce = null)
+        {
+            List<DRCPNImages> list = new List<DRCPNImages>();
+            foreach (DRCPNImages data in m_szDict.Values)
+            {
+                if (data == null || !data.HasIcon())
+                {
+                    continue;
+                }
+                if (nActivce.HasValue && data.m_nActivce != nActivce.Value)
+                {
+                    continue;
+                }
+                list.Add(data);
+            }
+            list.Sort(CompareForDisplay);
+            return list;
+        }
+
+        private static int CompareForDisplay(DRCPNImages a, DRCPNImages b)
+        {
+            bool aIsDefault = a.Id == DEFAULT_AVATOR_ID;
+            bool bIsDefault = b.Id == DEFAULT_AVATOR_ID;
+            if (aIsDefault != bIsDefault)
+            {
+                return aIsDefault ? -1 : 1;
+            }
+            return a.Id.CompareTo(b.Id);
+        }
+
         public static Dictionary<int, DRCPNImages> m_szDict = new Dictionary<int, DRCPNImages>();
     }
 
